The 2D range plot options don't keep bound controls in step with the settings. Assigning the graph type or fit type directly announces only that property, so lists bound to the matching index keep showing the old selection. Switching the range mode or the multiple plot layout announces a moment when both choices are off, and announces everything twice.

Every assignment should refresh all views that depend on it, once each, and only after the new state is complete. Notification order may shift. Index numbers, exceptions, stored values and saved XML must stay as they are.

The settings on this class are read by bound controls in two forms: the enum or boolean itself, and values derived from it, such as GraphTypesIndex, GraphTypesQuickIndex, FitTypeIndex and the two label visibilities. A binding re-reads a property only when that property's name is raised. So the question for each setter is whether it raises every name whose value it can change, and whether the object is in its final state by then.

GraphType fails the first part. Its setter stores the value and raises only "GraphType". The index notifications live in the setters of GraphTypesIndex and GraphTypesQuickIndex, so they happen only when the change arrives through a list control. FitType has the same gap: "FitTypeIndex" is raised by the index setter and by the GraphTypesIndex setter, never by FitType itself.

Take a spec whose GraphType is Bar and assign Disposition directly. Under the present lines one name goes out, "GraphType". A control bound to GraphTypesIndex still shows 0, although a fresh read would give 2, and one bound to the quick index still shows 0 where a read would give -1. With the index notifications moved into the GraphType setter, three names go out and both controls pick up 2 and -1.

The radio pairs fail the second part. ModeRangeAbsolute, when given true, first assigns ModeRangeRelative = false through the property, and that inner setter raises all four names before the outer one has stored anything. Starting in relative mode, a listener called at that point reads false for both modes and Hidden for both labels. Then the outer setter stores true and raises the same four names again, eight in all. The end state is right, but the halfway state is published. MultiplePlotShifted and MultiplePlotOverlaid are built the same way, with two names each and four raised in total.

The cure for the pairs is to touch the fields rather than the partner's property: clear the partner field if the value is true, store the member, then raise. The same step from relative to absolute then gives four notifications, and a listener on any of them reads true for absolute, false for relative, Visible for the max/min label and Hidden for the other. I put the storing rule in one small static method taking both fields by reference, because both pairs share it and all four setters need it.

I considered replacing each pair of booleans with a single enum field, which looks tidier. It would lose a state the class allows on purpose: assigning false clears nothing, so both members can be false together. A saved spec may hold that combination, and loading it goes through these setters. Keeping two fields preserves it without any special case. The code that runs the analysis reads ModeRangeRelative from the spec to choose its path, and it gets the same answer after any sequence of assignments.

Once the enum setters own the index notifications, the index setters have little left to do except translate, and the translation itself is awkward today. GraphTypesIndex spells out its four pairs twice, once per direction, and FitTypeIndex spells out nine pairs twice. Nothing ties the two switches together, so a new fit type could be added to one and forgotten in the other. Since I am rewriting these setters anyway, I want each list order written once, as an array whose position is the index. Reading becomes a search and writing becomes a bounds-checked lookup.

The quick list keeps its own two-entry array instead of borrowing the first two entries of the full one. Today the orders agree, with Bar at 0 and HlcAverageBar at 1, but they describe two different controls, and a shared prefix would be a hidden rule that someone reordering the full list could break. Array.IndexOf returns -1 for a missing entry in a zero-based array, which is exactly what the quick getter reports for any other graph type.

The failure behaviour needs care. The full index getters and setters throw a bare Exception for anything unmapped, and the setters do so before raising. A raw array access would throw IndexOutOfRangeException instead, so the lookup checks the bounds itself and throws the same type as now. Assigning 9 to FitTypeIndex, for example, throws today from the default branch; with nine entries, 9 is outside the array, so it throws before FitType is touched. Assigning 8 still selects MovingMedian, and Spline still reads 5.

The quick setter differs: a number other than 0 or 1 is ignored, yet both index names are raised so the control can return to the stored type. That must survive. Assigning 5 while GraphType is Bar leaves Bar in place and raises the two index names, before and after. For an accepted number the GraphType setter now raises them, so the quick setter must not do it a second time; hence the notification sits only in the rejecting branch.

GraphTypesIndex also raises "FitTypeIndex", although the fit type does not change there. I keep it. A fit list may depend on being refreshed when the user picks another graph type, and dropping the signal would be a separate decision. It now comes after both graph type indexes, where today it comes between them. A handler that relies on that order is unlikely, but the order is a visible difference, as is the lower count for the radio pairs.

One consequence of the wider notifications deserves thought. If GraphType or FitType is given a value that the list does not map, the index name is now raised too, and a listener that reads the index in its handler meets the exception the getter has always thrown. WPF bindings treat a failing getter as a binding error rather than letting it escape into the setter. A hand-written subscriber that reads the full index would probably need checking, but it would face the same exception on any other read.

The saved XML does not move. The index properties stay marked XmlIgnore, the new arrays are private static fields and the new methods are private, so the serializer sees the same public properties with the same names and types. Loading assigns the same properties and ends in the same field values. No caller has to change, since every public signature stays. The remark on ModeRangeAbsolute about the inner call and recursion stops being true, as does the one on ModeRangeRelative, so both have to be reworded.

Tests should record the names raised along with the values read at that moment. I would pin that assigning Disposition to GraphType raises three names once each, that FitType raises its index, and that going from relative to absolute raises four names with no handler ever seeing both modes false. Beyond that, a round trip over 0 to 3 and 0 to 8, the throws at -1, 4 and 9 with nothing raised, the ignored quick index 5, and false leaving the partner alone would cover the behaviour that has to hold still.

@@ -1,7 +1,8 @@
 /*
  * Holds every 2D range plot option on top of GraphsCommonSpecifications and exposes it to XAML
  * bindings and the XML serializer. Enum-valued settings are stored once and mirrored as integer
- * indexes for list controls. Paired booleans act as radio groups that clear their partner when set
+ * indexes for list controls, the order of each list being held in one table; the enum setters
+ * refresh the indexes. Paired booleans act as radio groups that clear their partner when set
  * true. Visibility and enabled properties are computed, and their setters only raise change
  * notifications. WireCommands must run before the case-label command exists, and the
  * ShouldSerialize overrides keep the inherited histogram and category settings out of the saved
@@ -38,6 +39,34 @@
         /// </summary>
         private TypeOfRangePlot m_iGraphType;
         private TypeOfFit m_iFitType;
+        /// <summary>
+        /// Order of the entries in the bound list controls. The position of a member is its index,
+        /// for reading and for writing, so these must match the lists shown to the user.
+        /// </summary>
+        private static readonly TypeOfRangePlot[] s_GraphTypesOrder =
+        {
+            TypeOfRangePlot.Bar,
+            TypeOfRangePlot.HlcAverageBar,
+            TypeOfRangePlot.Disposition,
+            TypeOfRangePlot.Hlc__50
+        };
+        private static readonly TypeOfRangePlot[] s_GraphTypesQuickOrder =
+        {
+            TypeOfRangePlot.Bar,
+            TypeOfRangePlot.HlcAverageBar
+        };
+        private static readonly TypeOfFit[] s_FitTypesOrder =
+        {
+            TypeOfFit.NoFit,
+            TypeOfFit.Polynomial,
+            TypeOfFit.LowessRobustFormula1,
+            TypeOfFit.LowessRobustFormula2,
+            TypeOfFit.Kernel,
+            TypeOfFit.Spline,
+            TypeOfFit.MovingAverage,
+            TypeOfFit.GridStandard,
+            TypeOfFit.MovingMedian
+        };
 
         /// <summary>
         /// Wires the commands used by the specification file
@@ -115,48 +144,42 @@
         }
 
         /// <summary>
-        /// Setting true first sets ModeRangeRelative false; that inner call takes its false branch
-        /// and does not call back, so there is no recursion. Setting false leaves the partner
-        /// untouched, so both modes can be false at once. Both label visibilities are refreshed
-        /// because they derive from these flags.
+        /// Setting true clears ModeRangeRelative before anything is raised, so listeners never see
+        /// a halfway state. Setting false leaves the partner untouched, so both modes can be false
+        /// at once. Both label visibilities are refreshed because they derive from these flags.
         /// </summary>
         public bool ModeRangeAbsolute
         {
             get { return m_bModeRangeAbsolute; }
             set
             {
-                if (value)
-                    ModeRangeRelative = false;
-                m_bModeRangeAbsolute = value;
-                OnPropertyChanged("ModeRangeAbsolute");
-                OnPropertyChanged("ModeRangeRelative");
-                OnPropertyChanged("UpperLowerErrorLabelVisibility");
-                OnPropertyChanged("MaxMinLabelVisibility");
-            }
-        }
-        /// <summary>
-        /// Mirror of ModeRangeAbsolute: assigning true runs ModeRangeAbsolute = false, which stores
-        /// false and raises the same four notifications before this setter raises them again.
+                StorePairMember(ref m_bModeRangeAbsolute, ref m_bModeRangeRelative, value);
+                NotifyRangeModeChanged();
+            }
+        }
+        /// <summary>
+        /// Mirror of ModeRangeAbsolute: assigning true clears the absolute mode, and the same four
+        /// notifications follow once both flags are stored.
         /// </summary>
         public bool ModeRangeRelative
         {
             get { return m_bModeRangeRelative; }
             set
             {
-                if (value)
-                    ModeRangeAbsolute = false;
-                m_bModeRangeRelative = value;
-                OnPropertyChanged("ModeRangeRelative");
-                OnPropertyChanged("ModeRangeAbsolute");
-                OnPropertyChanged("UpperLowerErrorLabelVisibility");
-                OnPropertyChanged("MaxMinLabelVisibility");
+                StorePairMember(ref m_bModeRangeRelative, ref m_bModeRangeAbsolute, value);
+                NotifyRangeModeChanged();
             }
         }
 
         public TypeOfRangePlot GraphType
         {
             get { return m_iGraphType; }
-            set { m_iGraphType = value; OnPropertyChanged("GraphType"); }
+            set
+            {
+                m_iGraphType = value;
+                OnPropertyChanged("GraphType");
+                NotifyGraphTypeIndexesChanged();
+            }
         }
         /// <summary>
         /// Quick-dialog index that knows only two graph types: Bar is 0, HlcAverageBar is 1, and
@@ -168,22 +191,17 @@
         {
             get
             {
-                if (GraphType == TypeOfRangePlot.Bar)
-                    return 0;
-                else if (GraphType == TypeOfRangePlot.HlcAverageBar)
-                    return 1;
+                // IndexOf gives -1 for a type that the quick list does not offer.
+                return Array.IndexOf(s_GraphTypesQuickOrder, GraphType);
+            }
+            set
+            {
+                // The GraphType setter refreshes both indexes. An ignored number stores nothing,
+                // so the refresh is raised here to bring the control back to the stored type.
+                if (value >= 0 && value < s_GraphTypesQuickOrder.Length)
+                    GraphType = s_GraphTypesQuickOrder[value];
                 else
-                    return -1;
-            }
-            set
-            {
-                if (value == 0)
-                    GraphType = TypeOfRangePlot.Bar;
-                else if (value == 1)
-                    GraphType = TypeOfRangePlot.HlcAverageBar;
-
-                OnPropertyChanged("GraphTypesQuickIndex");
-                OnPropertyChanged("GraphTypesIndex");
+                    NotifyGraphTypeIndexesChanged();
             }
         }
         /// <summary>
@@ -196,44 +214,14 @@
         {
             get
             {
-                switch (GraphType)
-                {
-                    case TypeOfRangePlot.Bar:
-                        return 0;
-                    case TypeOfRangePlot.HlcAverageBar:
-                        return 1;
-                    case TypeOfRangePlot.Disposition:
-                        return 2;
-                    case TypeOfRangePlot.Hlc__50:
-                        return 3;
-                    default:
-                        throw new Exception();
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        GraphType = TypeOfRangePlot.Bar;
-                        break;
-                    case 1:
-                        GraphType = TypeOfRangePlot.HlcAverageBar;
-                        break;
-                    case 2:
-                        GraphType = TypeOfRangePlot.Disposition;
-                        break;
-                    case 3:
-                        GraphType = TypeOfRangePlot.Hlc__50;
-                        break;
-                    default:
-                        throw new Exception();
-                }
-                // Assigning through GraphType has already raised GraphType; these refresh the
-                // derived index views so bound controls re-read them.
-                OnPropertyChanged("GraphTypesIndex");
+                return IndexInOrder(s_GraphTypesOrder, GraphType);
+            }
+            set
+            {
+                // Assigning through GraphType raises GraphType and both of its index views; the
+                // fit list is asked to re-read its selection as well.
+                GraphType = MemberInOrder(s_GraphTypesOrder, value);
                 OnPropertyChanged("FitTypeIndex");
-                OnPropertyChanged("GraphTypesQuickIndex");
             }
         }
 
@@ -246,11 +234,8 @@
             get { return m_bMultiplePlotShifted; }
             set
             {
-                if (value)
-                    MultiplePlotOverlaid = false;
-                m_bMultiplePlotShifted = value;
-                OnPropertyChanged("MultiplePlotShifted");
-                OnPropertyChanged("MultiplePlotOverlaid");
+                StorePairMember(ref m_bMultiplePlotShifted, ref m_bMultiplePlotOverlaid, value);
+                NotifyMultiplePlotLayoutChanged();
             }
         }
         public bool MultiplePlotOverlaid
@@ -258,18 +243,20 @@
             get { return m_bMultiplePlotOverlaid; }
             set
             {
-                if (value)
-                    MultiplePlotShifted = false;
-                m_bMultiplePlotOverlaid = value;
-                OnPropertyChanged("MultiplePlotOverlaid");
-                OnPropertyChanged("MultiplePlotShifted");
+                StorePairMember(ref m_bMultiplePlotOverlaid, ref m_bMultiplePlotShifted, value);
+                NotifyMultiplePlotLayoutChanged();
             }
         }
 
         public TypeOfFit FitType
         {
             get { return m_iFitType; }
-            set { m_iFitType = value; OnPropertyChanged("FitType"); }
+            set
+            {
+                m_iFitType = value;
+                OnPropertyChanged("FitType");
+                OnPropertyChanged("FitTypeIndex");
+            }
         }
         /// <summary>
         /// Maps the nine fit types to 0 to 8 in the order listed; for example Spline reads 5, and
@@ -280,66 +267,64 @@
         {
             get
             {
-                switch (FitType)
-                {
-                    case TypeOfFit.NoFit:
-                        return 0;
-                    case TypeOfFit.Polynomial:
-                        return 1;
-                    case TypeOfFit.LowessRobustFormula1:
-                        return 2;
-                    case TypeOfFit.LowessRobustFormula2:
-                        return 3;
-                    case TypeOfFit.Kernel:
-                        return 4;
-                    case TypeOfFit.Spline:
-                        return 5;
-                    case TypeOfFit.MovingAverage:
-                        return 6;
-                    case TypeOfFit.GridStandard:
-                        return 7;
-                    case TypeOfFit.MovingMedian:
-                        return 8;
-                    default:
-                        throw new Exception();
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                        FitType = TypeOfFit.NoFit;
-                        break;
-                    case 1:
-                        FitType = TypeOfFit.Polynomial;
-                        break;
-                    case 2:
-                        FitType = TypeOfFit.LowessRobustFormula1;
-                        break;
-                    case 3:
-                        FitType = TypeOfFit.LowessRobustFormula2;
-                        break;
-                    case 4:
-                        FitType = TypeOfFit.Kernel;
-                        break;
-                    case 5:
-                        FitType = TypeOfFit.Spline;
-                        break;
-                    case 6:
-                        FitType = TypeOfFit.MovingAverage;
-                        break;
-                    case 7:
-                        FitType = TypeOfFit.GridStandard;
-                        break;
-                    case 8:
-                        FitType = TypeOfFit.MovingMedian;
-                        break;
-                    default:
-                        throw new Exception();
-                }
-                OnPropertyChanged("FitTypeIndex");
-            }
+                return IndexInOrder(s_FitTypesOrder, FitType);
+            }
+            set
+            {
+                // The FitType setter raises FitTypeIndex as well.
+                FitType = MemberInOrder(s_FitTypesOrder, value);
+            }
+        }
+
+        #endregion
+
+        #region help functions for index lists, radio pairs and notifications
+
+        /// <summary>
+        /// Translates between a setting and its position in a list order. Both directions throw
+        /// for anything that the list does not hold.
+        /// </summary>
+        private static int IndexInOrder<T>(T[] order, T member)
+        {
+            int index = Array.IndexOf(order, member);
+            if (index < 0)
+                throw new Exception();
+            return index;
+        }
+        private static T MemberInOrder<T>(T[] order, int index)
+        {
+            if (index < 0 || index >= order.Length)
+                throw new Exception();
+            return order[index];
+        }
+
+        /// <summary>
+        /// Stores one member of a radio pair: true clears the partner, false leaves it alone.
+        /// Raises nothing, so the caller can notify once both flags are final.
+        /// </summary>
+        private static void StorePairMember(ref bool member, ref bool partner, bool value)
+        {
+            if (value)
+                partner = false;
+            member = value;
+        }
+
+        private void NotifyRangeModeChanged()
+        {
+            OnPropertyChanged("ModeRangeAbsolute");
+            OnPropertyChanged("ModeRangeRelative");
+            OnPropertyChanged("UpperLowerErrorLabelVisibility");
+            OnPropertyChanged("MaxMinLabelVisibility");
+        }
+        private void NotifyMultiplePlotLayoutChanged()
+        {
+            OnPropertyChanged("MultiplePlotShifted");
+            OnPropertyChanged("MultiplePlotOverlaid");
+        }
+        private void NotifyGraphTypeIndexesChanged()
+        {
+            OnPropertyChanged("GraphTypesIndex");
+            OnPropertyChanged("GraphTypesQuickIndex");
         }
 
         #endregion
